Spin summaries only report one lump figure for the expected value of a spin. There is no way to tell how much of it is the real payout and how much is guessed from awarded free spins, special spins or minigame plays. Code that wants to react to where the value comes from, such as showing a different celebration or checking a theme's tuning, has to repeat the estimate rules itself. The summary should offer the same estimate split by source, and the parts should add up exactly to the current total. The fallback guesses for untuned themes should be visible in one place.

Today GetExpectedTotalPayout starts from _totalPayout and adds one estimate for each kind of extra play that was awarded. For free spins it uses betAmount times _freeSpins times the theme's _expectedWinPerFreeSpin. If that setting is zero or less it uses 1.0 instead. Special spins follow the same pattern with _expectedWinPerSpecialSpin and the same fallback of 1.0. Minigame plays use _expectedWinFromBonus and fall back to 10f. The method returns a single double. Its callers, the reel spin manager and the symbol collection model, each use only that one number.

What is missing is the split. Once the parts are summed inside the method they cannot be recovered. A caller that wants to know whether a spin's value is mostly "real" payout or mostly "promised" free spins has to copy the three branches, the theme lookups and the magic fallbacks. Those fallbacks are literals buried in the arithmetic, and each has a comment that doubts it ("Assume one bet? Ehh.", "Best guess... Sloppy?"). A second copy of that logic would drift from the first the next time someone tunes a fallback.

So I want one place that computes the estimate per source, and I want GetExpectedTotalPayout to become a thin sum over it. The result is a small nested struct, ExpectedPayoutBreakdown, with four doubles: _payout, _freeSpins, _specialSpins and _minigames. It also has a read-only _total property. The names follow the file's convention, where even properties such as _containsAnyWin carry the leading underscore. A struct suits this case: it is a plain bundle of numbers with no identity, and returning it allocates nothing during spin evaluation.

I considered two other shapes. One was a dictionary keyed by strings, similar to the existing _mechanicData store. That store trades type safety for flexibility, and its own comment warns about InvalidCastException when a key is read as the wrong type. Four fixed sources do not need that flexibility. The other shape was four separate public getters, but that would repeat the theme lookups four times, and a caller wanting all parts would pay for each lookup separately. One method that returns the whole breakdown keeps the rules in one body.

The fallbacks become public constants next to the other payout fields: DEFAULT_EXPECTED_WIN_PER_FREE_SPIN and DEFAULT_EXPECTED_WIN_PER_SPECIAL_SPIN at 1.0, and DEFAULT_EXPECTED_WIN_FROM_BONUS at 10.0. Making them public lets a caller that shows the breakdown also state which parts came from untuned guesses. A small private static helper, GetPerPlayExpectation, does the "setting > 0 ? setting : fallback" choice. Each branch then reads as one line instead of an if/else pair.

Exact compatibility of the total is the main risk, because both existing callers feed this number into decisions. The minigame fallback changes from 10f to a double 10.0. A float literal 10 converts to exactly 10.0 as a double, so the product is unchanged. The multiplication order stays betAmount * count * perPlay, so rounding is the same as before. The theme settings are probably float or double. Either way they were already promoted to double inside the original multiplication, and passing them to a double parameter does the same promotion. The comparison against zero is unchanged.

Summation order matters for doubles too. The old code added payout, then free spins, then special spins, then minigames, in that order. _total adds the four fields in the same order. Kinds that were not awarded now contribute 0.0 instead of being skipped, and adding 0.0 to a finite double leaves it unchanged. I keep the "> 0" guards on the counts. A zero or negative _freeSpins therefore still contributes nothing rather than a negative estimate, exactly as before.

Example one: payout 50, bet 10, 2 free spins, free spin setting 0. The old method returns 50 + 10*2*1.0 = 70. The new breakdown gives _payout 50, _freeSpins 20, _specialSpins 0 and _minigames 0. Its _total is 70, so GetExpectedTotalPayout still returns 70.

Example two: payout 0, bet 5, 1 minigame play. With _expectedWinFromBonus at 0, the old result is 5*1*10 = 50. The new breakdown puts 50 in _minigames, and the total is 50. With the setting at 3, both versions give 15. In all these cases the caller who only wants the total sees no difference.

The existing summary comment on GetExpectedTotalPayout still describes its behaviour accurately, including the 50/10/2 example, so I leave it. The new method gets its own comment. It explains the split, points at the DEFAULT_ constants for the fallbacks, and says that kinds with no plays awarded contribute 0. The file header currently says only that GetExpectedTotalPayout turns extra plays into an estimate, so I extend it to mention the split version. Otherwise a reader of the header would not know it exists.

Some things stay out of scope. Jackpot wins and _tournamentPoints were never part of the expected payout, and adding them would change the total both callers rely on. The breakdown describes the current estimate and does not redefine it. _bigWinIgnoredPayout is also left alone, since the old method did not touch it. The constructor and the mechanic data methods need nothing.

A test should pin down that _total equals GetExpectedTotalPayout across combinations of zero and positive counts and zero and positive settings. It should include the 10.0 minigame fallback and a negative count. It should check each field separately for the two examples above. It should also check that a negative setting falls back just as zero does. Building a SpinResultSummary needs the SlotMachine singleton's model, so the test probably needs that model set up first.

@@ -3,7 +3,7 @@
  * lists and a per-mechanic key/value store. The constructor reads the ordered reels from the
  * SlotMachine singleton, so an instance can only be built once that model exists.
  * GetExpectedTotalPayout turns awarded extra plays into an estimated value using the theme's
- * tuning numbers.
+ * tuning numbers; GetExpectedPayoutBreakdown returns the same estimate split by source.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,13 @@
 	public string _tournamentKey = string.Empty;
 	public double _tournamentPoints = 0;
 	public double _bigWinIgnoredPayout;
+
+	/// <summary>
+	/// Per-play expectations, in bets, used when the theme's tuning number is zero or less.
+	/// </summary>
+	public const double DEFAULT_EXPECTED_WIN_PER_FREE_SPIN = 1.0;
+	public const double DEFAULT_EXPECTED_WIN_PER_SPECIAL_SPIN = 1.0;
+	public const double DEFAULT_EXPECTED_WIN_FROM_BONUS = 10.0;
 
 	//JACKPOT
 	public bool _jackpot;
@@ -41,6 +48,23 @@
 	private Dictionary<string, object> _mechanicData = new Dictionary<string, object>();
 
 	public string _forcedResult;
+
+	/// <summary>
+	/// Expected payout split by source. _total adds the parts in the same order that
+	/// GetExpectedTotalPayout has always summed them, so both give the same value.
+	/// </summary>
+	public struct ExpectedPayoutBreakdown
+	{
+		public double _payout;
+		public double _freeSpins;
+		public double _specialSpins;
+		public double _minigames;
+
+		public double _total
+		{
+			get { return _payout + _freeSpins + _specialSpins + _minigames; }
+		}
+	}
 
 	public SpinResultSummary()
 	{
@@ -90,32 +114,33 @@
 	/// </summary>
 	public double GetExpectedTotalPayout(SlotMachineModel model, double betAmount)
 	{
-		double expected = _totalPayout;
+		return GetExpectedPayoutBreakdown(model, betAmount)._total;
+	}
+
+	/// <summary>
+	/// Estimated value of this spin split by source: the actual payout, plus for each kind of play
+	/// awarded bet times count times the theme's per-play expectation. A setting of zero or less
+	/// falls back to the DEFAULT_ constants above. Kinds with no plays awarded contribute 0.
+	/// </summary>
+	public ExpectedPayoutBreakdown GetExpectedPayoutBreakdown(SlotMachineModel model, double betAmount)
+	{
+		ExpectedPayoutBreakdown breakdown = new ExpectedPayoutBreakdown();
+		breakdown._payout = _totalPayout;
 
 		if (_freeSpins > 0)
-		{
-			if (model._themeConfig._expectedWinPerFreeSpin > 0)
-				expected += betAmount * _freeSpins * model._themeConfig._expectedWinPerFreeSpin;
-			else
-				expected += betAmount * _freeSpins * 1.0; //Assume one bet? Ehh.
-		}
+			breakdown._freeSpins = betAmount * _freeSpins * GetPerPlayExpectation(model._themeConfig._expectedWinPerFreeSpin, DEFAULT_EXPECTED_WIN_PER_FREE_SPIN);
 
 		if (_specialSpins > 0)
-		{
-			if (model._themeConfig._expectedWinPerSpecialSpin > 0)
-				expected += betAmount * _specialSpins * model._themeConfig._expectedWinPerSpecialSpin;
-			else
-				expected += betAmount * _specialSpins * 1.0; //Assume one bet? Ehh.
-		}
+			breakdown._specialSpins = betAmount * _specialSpins * GetPerPlayExpectation(model._themeConfig._expectedWinPerSpecialSpin, DEFAULT_EXPECTED_WIN_PER_SPECIAL_SPIN);
 
 		if (_minigamePlays > 0)
-		{
-			if (model._themeConfig._expectedWinFromBonus > 0)
-				expected += betAmount * _minigamePlays * model._themeConfig._expectedWinFromBonus;
-			else
-				expected += betAmount * _minigamePlays * 10f; //Best guess... Sloppy?
-		}
+			breakdown._minigames = betAmount * _minigamePlays * GetPerPlayExpectation(model._themeConfig._expectedWinFromBonus, DEFAULT_EXPECTED_WIN_FROM_BONUS);
 
-		return expected;
+		return breakdown;
+	}
+
+	private static double GetPerPlayExpectation(double setting, double fallback)
+	{
+		return setting > 0 ? setting : fallback;
 	}
 }
